The layer masks in GameConstants go wrong when one of the layer names has no match in the Unity project settings. The lookup reports the layer as missing, yet the mask still comes out with a bit set, and that bit belongs to layer 31. Code that uses the mask then silently acts on an unrelated layer. A layer that does not exist should give an empty mask that selects nothing. Masks for layers that do exist must keep their present values, and the layer indices must stay as they are, including for a missing layer.

Each mask is built as 1 shifted left by the matching layer index, and each index comes straight from LayerMask.NameToLayer. That call returns -1 when no layer has the given name. The comment above the indices says every name must match a layer in the project settings, but nothing in the mask lines deals with the case where one does not. The -1 goes directly into the shift as if it were a real layer number.

The shift does not fail or give zero on -1. For an int, C# uses only the low five bits of the shift count, so -1 becomes 31 and the result is the bit of layer 31. Take BridgesLayerName with no such layer defined: BridgesLayerIndex is -1 and BridgesLayerMask is -2147483648 today, which is a perfectly valid mask for somebody else's layer. With the new lines the same lookup still gives -1 for the index, but the mask is 0. For a layer that does exist nothing moves: index 9 gives 512 before and after, the same figure the comment uses.

This matters because the masks are meant to be combined and handed to other code. If the humans layer is 9 and the bridges layer is missing, HumansLayerMask | BridgesLayerMask is 512 with the layer 31 bit added, so a query meant for humans and bridges also reaches whatever sits on layer 31. With an empty mask the combination is plain 512. The camera mode for milestones switches BillboardMarkersLayerMask off and later on again; with that layer missing it probably hides and shows layer 31 instead, whereas a mask of 0 should leave the camera alone, though how setLayerEnabled treats an empty mask still has to be checked.

The smallest sound place for the fix is the step from index to mask, so I route all eight masks through one private helper that tests for the missing index before shifting. Repeating a conditional on each line would work too, but it is eight chances to get one wrong, and the next layer somebody adds would likely be copied from a neighbour without the check. LayerMask.GetMask is the other obvious candidate, since it takes names and skips unknown ones. I prefer to stay with the indices already resolved here: it keeps one lookup per layer, keeps mask and index visibly tied together, and needs nothing from Unity beyond the call already in use.

I leave the indices alone on purpose. LocationMarker assigns BillboardMarkersLayerIndex to a game object's layer, and -1 is an honest answer for a layer that is not there; turning it into 0 would quietly move objects onto the default layer. Throwing during static initialisation is also tempting, but it would make every layer index and mask in the class unusable over one misnamed layer, which is far more than this problem calls for. The value -1 gets a named private constant, so the helper's test reads as what it means.

Initialisation order deserves a glance, because static readonly fields are filled in the order they are written. The index fields already stand before the masks, and I keep it that way, so each mask sees its resolved index. The missing-layer value is a const and therefore does not depend on that order at all. The fields keep their names, types and accessibility, so callers compile as they do now. The comments also need a word on the missing case, since the one on the masks currently promises that each mask sets its own layer's bit without exception.

A test should pin the relation between each pair of public fields: when the index is -1 the mask is exactly 0, and otherwise it equals 1 shifted by that index. Checking it for all eight pairs guards against a mask wired to the wrong index. A combined mask with one missing member should equal the mask of the member that exists. Since the fields resolve once on first use, such a test has to accept whatever layers its environment defines.

@@ -1,7 +1,8 @@
 /*
  * Shared constants: time-slicing counts with their bit masks, the zoom input axis, layer names and
  * resource folder paths. It also holds layer indices and single-bit layer masks, which are
- * resolved from those names when the class is first used.
+ * resolved from those names when the class is first used. A name without a matching layer gets an
+ * empty mask.
  */
 using UnityEngine;
 
@@ -30,12 +31,17 @@
         public const string BillboardMarkersLayerName = "BillboardMarkers";
         public const string BridgesLayerName = "Bridges";
 
+        /// <summary>
+        /// The value LayerMask.NameToLayer returns for a name that matches no layer.
+        /// </summary>
+        private const int MissingLayerIndex = -1;
+
         public const string IconsFolder = "Main/Icons/";
         public const string TaskMarkersFolder = "Main/TaskMarkers/";
 
         /// <summary>
         /// LayerMask.NameToLayer resolves these by name, so each name must match a layer defined in
-        /// the Unity project settings.
+        /// the Unity project settings. A name that matches none leaves its index at -1.
         /// </summary>
         public static readonly int HumansLayerIndex = LayerMask.NameToLayer(HumansLayerName);
         public static readonly int AnimalsLayerIndex = LayerMask.NameToLayer(AnimalsLayerName);
@@ -48,15 +54,25 @@
 
         /// <summary>
         /// Each mask sets only its own layer's bit, so layer 9 gives 1 &lt;&lt; 9 = 512, and masks
-        /// can be combined with | to query several layers at once.
+        /// can be combined with | to query several layers at once. A missing layer gives 0, which
+        /// selects nothing and adds nothing to such a combination.
         /// </summary>
-        public static readonly int HumansLayerMask = 1 << HumansLayerIndex;
-        public static readonly int AnimalsLayerMask = 1 << AnimalsLayerIndex;
-        public static readonly int FlyingAnimalsLayerMask = 1 << FlyingAnimalsLayerIndex;
-        public static readonly int StructuresLayerMask = 1 << StructuresLayerIndex;
-        public static readonly int StructurePropsLayerMask = 1 << StructurePropsLayerIndex;
-        public static readonly int MarkersLayerMask = 1 << MarkersLayerIndex;
-        public static readonly int BillboardMarkersLayerMask = 1 << BillboardMarkersLayerIndex;
-        public static readonly int BridgesLayerMask = 1 << BridgesLayerIndex;
+        public static readonly int HumansLayerMask = getLayerMask(HumansLayerIndex);
+        public static readonly int AnimalsLayerMask = getLayerMask(AnimalsLayerIndex);
+        public static readonly int FlyingAnimalsLayerMask = getLayerMask(FlyingAnimalsLayerIndex);
+        public static readonly int StructuresLayerMask = getLayerMask(StructuresLayerIndex);
+        public static readonly int StructurePropsLayerMask = getLayerMask(StructurePropsLayerIndex);
+        public static readonly int MarkersLayerMask = getLayerMask(MarkersLayerIndex);
+        public static readonly int BillboardMarkersLayerMask = getLayerMask(BillboardMarkersLayerIndex);
+        public static readonly int BridgesLayerMask = getLayerMask(BridgesLayerIndex);
+
+        /// <summary>
+        /// C# uses only the low five bits of the shift count, so 1 &lt;&lt; -1 is the bit of layer 31
+        /// and not 0. A missing layer has to be caught before the shift.
+        /// </summary>
+        private static int getLayerMask(int layerIndex)
+        {
+            return layerIndex == MissingLayerIndex ? 0 : (1 << layerIndex);
+        }
     } // end class GameConstants
 } // end namespace DawnOfMan
